Groups read through the legacy constructor arrive with their total time, idle time, type and first and last event times, but SourceGroup throws all five away. Once a group is built, the migration can no longer tell whether or how much a legacy group was used. That matters for groups marked to be deleted when not used. These figures should stay on the group, readable alongside its other properties, and they should survive when the group is copied without its folder. Values written to the change log must stay exactly as they are today.

SourceGroup carries one group from the source database to the change log. It has two public constructors. The legacy one takes id, name, parentId, totalTime, totalIdleTime, type, description, tags, firstEvent and lastEvent. It chains into the ten-argument constructor, passing on the id, name, parent, description and tags, with color 0, null icons and both flags false. The other five arguments, the two totals, the type and the two event times, are accepted and then dropped. Nothing on the object records them, so any code that later wants to judge a group by its usage has to go back to the source.

The fix is to give the group five more fields and read-only properties for those figures: TotalTime, TotalIdleTime, Type, FirstEvent and LastEvent. I keep the source types exactly, so uint? for the totals, int? for the type and long? for the event times. Casting now would only make me pick a meaning for negative or overflowing values that the code has no reason to choose. The fields are readonly like color and the icons, because nothing assigns them after construction.

The ten-argument constructor cannot simply grow five parameters. The reader builds groups with new SourceGroup( and may well use that signature. Optional trailing parameters would keep source compatibility, but they change the binary signature and blur overload resolution next to the legacy constructor, which also takes ten arguments. So I add a fifteen-argument constructor that holds the full assignment body. The existing ten-argument constructor keeps its exact signature and chains into the new one with null for all five figures. Every current caller of it gets the same object as today, and the new properties read null.

The legacy constructor then chains into the fifteen-argument constructor. It passes the same first ten values as before, (int)id, name, 0, null, null, (int)parentId, description, tags, false, false, followed by totalTime, totalIdleTime, type, firstEvent and lastEvent unchanged. Overload resolution is unambiguous, because only the new constructor takes fifteen arguments. The same holds for the ten-argument constructor's chain with five literal nulls.

WithoutFolder needs care as well. Today it rebuilds the group through the ten-argument constructor. Left as it is, that would silently reset all five figures to null every time the migration drops a missing folder. Callers do exactly that when TryAddFolderChange fails and then keep using the copy. So WithoutFolder passes TotalTime, TotalIdleTime, Type, FirstEvent and LastEvent through to the fifteen-argument constructor, and its comment now says the legacy figures are kept along with everything else. The icon arrays are still shared, and FolderId is still null in the copy.

CreateValues stays as it is, on purpose. The change log values are Key, Name, Color and, when there is a folder, FolderId. Adding usage figures there would change what gets stored in the timeline, and saved data may rest on that. The figures are meant for the migration's own decisions, not for the target database. The mapping of parentId stays as well, including the documented case where a parentId of 0 gives FolderId 0 rather than null. I only extend that doc comment to say the five figures are now kept.

Dapper builds objects through the private constructor and private setters. For those objects the new fields simply stay at their defaults, which is null for every one of these nullable types, unless the query happens to return matching columns. Whether the reader's query should start selecting them still has to be checked. It is probably a separate step in the reader and outside this class. The header comment says the figures are null for groups built any other way than through the legacy constructor.

Here is an example. Take new SourceGroup(5u, "Work", 3u, 3600u, 120u, 1, "d", "t", 100L, 900L). Today the result has GroupId 5, DisplayName "Work", FolderId 3, TextData "d" and Key "t", and the 3600, 120, 1, 100 and 900 are gone. With the new constructor the same call also gives TotalTime 3600, TotalIdleTime 120, Type 1, FirstEvent 100 and LastEvent 900. Calling WithoutFolder on it gives FolderId null with those five values still in place. CreateValues with a map holding 3 to 42 gives Key "t", Name "Work", Color 0 and FolderId 42, both before and after.

A second example is a group built through the ten-argument constructor, say with groupId 8 and folderId null. Before and after it has the same ten properties, CreateValues omits FolderId, and all five new properties read null. Null here means unknown, not zero usage, so I do not add any derived "was used" flag. Such a flag would report false for groups whose usage simply was never read, and a caller could wrongly treat them as unused.

The edge cases are few. A legacy group with totalTime null keeps null rather than 0, so the difference between never counted and counted as zero survives. A parentId of 0 still yields FolderId 0, and a missing folder key in CreateValues still throws KeyNotFoundException. Nothing else in the class's behaviour moves: the Id setter, the ObjectKey and Name setters for Dapper, and the values written all stay as they are.

A test should pin down four things. The legacy constructor keeps each of the five figures exactly, nulls included. The ten-argument constructor leaves all five null. WithoutFolder keeps the figures while clearing FolderId and leaving the original object alone. CreateValues gives the same entries for a legacy group as it does today, with no new keys.

@@ -1,8 +1,10 @@
 /*
  * Carries one group read from the source database and turns it into change-log values whose
  * FolderId points at the change already written for its folder. Dapper fills objects through the
- * private constructor and setters; the public constructors set every field directly. WithoutFolder
- * gives a copy whose values carry no folder reference.
+ * private constructor and setters; the public constructors set every field directly. The legacy
+ * constructor also keeps the group's total and idle time, type and first and last event, which
+ * are null for groups built any other way. WithoutFolder gives a copy whose values carry no folder
+ * reference and keeps everything else, these figures included.
  */
 using System.Collections.Generic;
 using Shared.Storage.Timelines.ChangeLogs;
@@ -21,6 +23,11 @@
         private string key;
         private readonly bool deleteWhenNotUsed;
         private readonly bool skipColor;
+        private readonly uint? totalTime;
+        private readonly uint? totalIdleTime;
+        private readonly int? type;
+        private readonly long? firstEvent;
+        private readonly long? lastEvent;
         public int GroupId { get => groupId; }
         public string DisplayName { get => displayName; }
         public int Color { get => color; }
@@ -31,6 +38,11 @@
         public string Key { get => key; }
         public bool DeleteWhenNotUsed { get => deleteWhenNotUsed; }
         public bool SkipColor { get => skipColor; }
+        public uint? TotalTime { get => totalTime; }
+        public uint? TotalIdleTime { get => totalIdleTime; }
+        public int? Type { get => type; }
+        public long? FirstEvent { get => firstEvent; }
+        public long? LastEvent { get => lastEvent; }
         public int Id { get => groupId; private set => groupId = value; }
 
         // Columns of the reader's query, which Dapper writes under their own names (FolderId into
@@ -45,11 +57,13 @@
         /// <summary>
         /// Color becomes 0 and both icons null; parentId becomes FolderId, description becomes
         /// TextData and tags becomes Key, and both flags are false. A parentId of 0 gives FolderId
-        /// 0, not null, so CreateValues then needs an entry for 0.
+        /// 0, not null, so CreateValues then needs an entry for 0. totalTime, totalIdleTime, type,
+        /// firstEvent and lastEvent are kept as they are.
         /// </summary>
         public SourceGroup(uint id, string name, uint parentId, uint? totalTime, uint? totalIdleTime, int? type,
             string description, string tags, long? firstEvent, long? lastEvent)
-            : this((int)id, name, 0, null, null, (int)parentId, description, tags, false, false)
+            : this((int)id, name, 0, null, null, (int)parentId, description, tags, false, false,
+                totalTime, totalIdleTime, type, firstEvent, lastEvent)
         {
         }
 
@@ -64,6 +78,31 @@
             string key,
             bool deleteWhenNotUsed,
             bool skipColor)
+            : this(groupId, displayName, color, icon16, icon32, folderId, textData, key, deleteWhenNotUsed, skipColor,
+                null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, including the legacy figures, which are null when the source does not
+        /// have them.
+        /// </summary>
+        public SourceGroup(
+            int groupId,
+            string displayName,
+            int color,
+            byte[] icon16,
+            byte[] icon32,
+            int? folderId,
+            string textData,
+            string key,
+            bool deleteWhenNotUsed,
+            bool skipColor,
+            uint? totalTime,
+            uint? totalIdleTime,
+            int? type,
+            long? firstEvent,
+            long? lastEvent)
         {
             this.groupId = groupId;
             this.displayName = displayName;
@@ -75,13 +114,19 @@
             this.key = key;
             this.deleteWhenNotUsed = deleteWhenNotUsed;
             this.skipColor = skipColor;
+            this.totalTime = totalTime;
+            this.totalIdleTime = totalIdleTime;
+            this.type = type;
+            this.firstEvent = firstEvent;
+            this.lastEvent = lastEvent;
         }
 
         public SourceGroup WithoutFolder()
         {
-            // A new object with FolderId null and everything else unchanged, sharing the same icon
-            // arrays; this object is not altered.
-            return new SourceGroup(GroupId, DisplayName, Color, Icon16, Icon32, null, TextData, Key, DeleteWhenNotUsed, SkipColor);
+            // A new object with FolderId null and everything else unchanged, the legacy figures
+            // included, sharing the same icon arrays; this object is not altered.
+            return new SourceGroup(GroupId, DisplayName, Color, Icon16, Icon32, null, TextData, Key, DeleteWhenNotUsed, SkipColor,
+                TotalTime, TotalIdleTime, Type, FirstEvent, LastEvent);
         }
 
         /// <summary>
